A localized text only answers for exactly the culture that is asked for. A user running under Austrian German gets nothing from a package that carries a plain German translation, and every caller has to work out a substitute itself.

Please offer a way to ask for the most suitable text: the requested culture first, then its more general cultures, and finally the default text. A blank translation should not win over a usable one. Callers should also be able to learn which culture the chosen text belongs to. The existing exact lookup must keep behaving as it does.

GetLocalizedText checks the dictionary with ContainsKey for the very culture it receives, and its documentation promises null when no text is defined for that culture. That is a sound contract for an editor or a serializer, which needs to know precisely what is there. It is a poor one for showing a text to a user, because CultureInfo distinguishes de-AT, de-DE and de, and the dictionary treats them as three unrelated keys.

Take an instance whose Text is "Pump" and which holds the single translation "Pumpe" for de. Today GetLocalizedText with de-AT gives null, although a perfectly good German text is available. The caller can then take Text and show "Pump", or climb the culture hierarchy by itself. With the new lookup, ResolveText for de-AT misses on de-AT, moves to its parent de and returns "Pumpe", while ResolveCulture for the same request returns de. For fr, which has no entry, the two give "Pump" and the invariant culture.

The simplest idea would be to put the fallback inside GetLocalizedText. I decide against it because null there is documented as meaning that the culture has no text, and somebody who copies or edits translations probably depends on that. A silent fallback would make a German text look like an Austrian one, and it could end up stored as such. So the exact lookup keeps its body, and only its returns comment gains a pointer to the tolerant one.

The order of the fallback comes from CultureInfo.Parent, which leads from a specific culture through its neutral culture to the invariant culture. I prefer that to cutting the culture name at the hyphen, because the framework knows about intermediate script cultures, such as those between a regional Chinese culture and plain Chinese. The walk needs an explicit stop: the parent of the invariant culture is the invariant culture itself, so a loop that merely waits for a null parent would never end.

The class summary says that one of the cultures may be InvariantCulture and that it is understood as the default. An entry may therefore sit in the dictionary under that key, next to the separate Text property. I check the dictionary for the invariant culture before giving up, so such an entry is honoured as the default ahead of Text. If there is none, Text is the last resort. ResolveCulture reports the invariant culture in both situations, which matches the meaning the summary gives it.

Blank translations need a decision. If de-AT is present with an empty string and de holds "Pumpe", a pure key check would stop at de-AT and put an empty label on the screen. I skip entries whose text is null or empty and carry on upwards, so the result is "Pumpe". The exact lookup still reports the empty string for de-AT, so nobody loses the ability to see that the entry exists. If nothing usable is found at all, Text is returned just as it is, even when it is empty.

The package manifest joins its display nodes with "@" into one string, both for the neutral text and per culture. The fallback therefore picks a whole list, never a mixture of single nodes from different languages. That is the right granularity here, since this class knows nothing about the separator. It also means that two empty nodes joined to "@" count as a text and win; judging that would be the manifest's business. The manifest's loops over Cultures are unaffected, because nothing new is stored.

I want both public methods to rest on one private search, FindSourceCulture, so that the text and the culture can never disagree. It returns the culture whose entry is to be used, or null when the neutral text has to serve. ResolveText then reads the entry or Text, and ResolveCulture replaces null with the invariant culture. A null argument raises ArgumentNullException with the parameter name, since there is no sensible starting point for the walk.

One case I leave out deliberately: a request for de-AT when only de-DE is present. Neither is a parent of the other, so the answer is the default text. Choosing a sibling would require a rule for picking among several, and the order of dictionary keys is no basis for that. A package that wants to serve all German users can supply its text under de, and the comments state plainly that only parent cultures are considered.

Tests should pin down an exact hit winning over its parent, de-AT falling to de, fr falling to Text, an empty de-AT entry being passed over, and an invariant entry taking precedence over Text. Each of these should check ResolveCulture alongside ResolveText. A request for the invariant culture on an instance without translations deserves its own test, as it proves that the walk ends. One more assertion should confirm that GetLocalizedText still returns null for de-AT when only de is present.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Supports localized text. One of the culltures may be InvariantCulture, which is understood as DEFAULT culture.
+  /// GetLocalizedText looks up exactly the given culture, while ResolveText falls back to the parent
+  /// cultures and finally to the default text.
   /// </summary>
   public class LocalizedText
   {
@@ -54,7 +56,7 @@
     #endregion
 
     /// <summary>
-    /// Gets or sets the invariant content text.
+    /// Gets or sets the invariant content text. ResolveText returns it, if no localized text is suitable.
     /// </summary>
     public string Text { get; set; }
 
@@ -91,7 +93,7 @@
     /// Gets the text for the specified culture
     /// </summary>
     /// <param name="culture"></param>
-    /// <returns>Null, if no text is defined for the culture</returns>
+    /// <returns>Null, if no text is defined for the culture. See ResolveText for a lookup with fallback.</returns>
     public string GetLocalizedText(CultureInfo culture)
     {
       if (this.localizedTexts.ContainsKey(culture))
@@ -102,6 +104,28 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Gets the most suitable text for the specified culture. Looks at the culture itself, then at its
+    /// parent cultures and finally takes the neutral text. Empty localized texts are skipped.
+    /// </summary>
+    /// <param name="culture">The requested culture.</param>
+    /// <returns>The localized text, or the neutral text if there is no suitable localized text</returns>
+    public string ResolveText(CultureInfo culture)
+    {
+      var source = this.FindSourceCulture(culture);
+      return source != null ? this.localizedTexts[source].Text : this.Text;
+    }
+
+    /// <summary>
+    /// Gets the culture of the text that ResolveText returns for the specified culture.
+    /// </summary>
+    /// <param name="culture">The requested culture.</param>
+    /// <returns>The culture of the text, InvariantCulture for the neutral text</returns>
+    public CultureInfo ResolveCulture(CultureInfo culture)
+    {
+      return this.FindSourceCulture(culture) ?? CultureInfo.InvariantCulture;
     }
 
     /// <summary>
@@ -226,6 +250,37 @@
       }
     }
 
+    /// <summary>
+    /// Finds the nearest culture with a non-empty localized text, going from the specified culture
+    /// up through its parent cultures.
+    /// </summary>
+    /// <param name="culture">The requested culture.</param>
+    /// <returns>Null, if only the neutral text is left</returns>
+    private CultureInfo FindSourceCulture(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      var current = culture;
+      while (true)
+      {
+        if (!string.IsNullOrEmpty(this.GetLocalizedText(current)))
+        {
+          return current;
+        }
+
+        // The invariant culture is its own parent, so the search has to end here.
+        if (current.Equals(CultureInfo.InvariantCulture))
+        {
+          return null;
+        }
+
+        current = current.Parent;
+      }
+    }
+
   }
 
 }
